A contact made by UsersToContactsMapper can carry the same property several times. This happens when a user OID is repeated in the input or loaded again, because everything read for that user is stored a second time. It also happens when one loaded mapper is saved to a second folder, because the fixed contact properties pile up with every save. Each created contact should carry any property tag once, with the most recently stored value. Saving should leave the collected data as it was, so that one load can fill several folders with identical contacts.

The mapper keeps one property list per user OID in _PropsList, and two operations write to those lists. _AppendProperty adds what is read for the user, and Save adds the fixed contact properties before it copies the list to an array. Both use a plain Add, so nothing checks whether the tag is already in the list. That missing check is the root of the problem in both cases.

The first case is a repeated user OID. _PropsList finds the existing list for that OID, and _AppendProperty then adds every property to it again. The comment beside the _DisplayNames assignment says so directly: the display name is overwritten by the indexer, while the properties are appended to the same list again. The two dictionaries therefore treat the same repeat in different ways. The same thing happens when a later load returns to a user who has already been collected.

The second case is Save itself. Inside the foreach it calls pair.Value.Add for the category OID, the message class and the object type. When a display name is known, it also adds the normalized subject, the subject and, if the tag is resolved, file-under. These calls change the stored list, not a copy, so a second Save starts from a list that already contains the fixed properties and adds them once more.

A concrete input for the first case is usersOIDs holding user A twice, where A has the city "Paris". Under the present lines, A's single list ends up with the named city property twice and PR_LOCALITY twice, all with the value "Paris". There is still only one contact, since the OID is the dictionary key, but its array names the same tags repeatedly. Under the new lines the second row finds both tags in the list and replaces their entries, so the contact has one named city and one PR_LOCALITY.

For the second case, take a user with ten collected properties, a known display name and a resolved file-under tag. The first Save passes sixteen properties to CreateObjects. A second Save to another folder passes twenty-two, because six fixed ones remain from the first call and six more are added. With the new lines both calls pass sixteen, and the stored list still holds ten.

What CreateObjects does with a repeated tag is decided in the data layer, and I do not want the mapper to depend on it. It may take the first value, take the last, or refuse the object. If the city changes between two reads, the array holds both the old and the new value, and the outcome then rests on that unknown rule. Deciding it in the mapper makes the result predictable.

I put the rule in one small method, _SetProperty. It looks for an entry with the same tag, overwrites it where it stands, and adds the property only when no such entry exists. The tag comparison is DS.TPropertyTagExtensions.IsEquals, which _AppendProperty already uses to recognise tags, so storing and recognising follow the same notion of equality. Overwriting in place keeps the order of first appearance, so a user whose tags are all distinct gets the same array as today.

One alternative is to remove repeated OIDs before reading. That would handle a repeat within one array, but it would not handle a later load of the same user, and it would do nothing for Save. Another is to clear the lists after saving, which would stop the growth but would also make a second folder receive nothing. Checking the tag where a property is stored covers every route into the list with one rule.

_SetProperty needs to read and replace entries by index, whereas these lines use ObjectPropertyList only through Add and ToArray. I therefore store a List of DS.ObjectProperty in _PropsList instead. The field is private, so no caller is affected. ObjectPropertyList is probably a plain collection that would allow the same thing, but the standard list makes the needed operations certain.

The address copies have to follow the same rule, because each one is a second property under a standard tag. Today the nested else chain repeats a full Create call in each of its six branches, and every one of them would need the new call. I move the choice of tag into _TryGetStandardAddressTag and leave one place that builds and stores the copy. The six pairs stay as they are: City to PR_LOCALITY, IndexNumber to PR_POSTAL_CODE, Province to PR_STATE_OR_PROVINCE, Street to PR_STREET_ADDRESS, Country to PR_COUNTRY and PostalAdress2 to PR_POSTAL_ADDRESS. Any other tag yields false and is stored only under its own tag.

For Save, I move the fixed properties into _BuildContactProperties, which works on a copy of the user's list. It sets the same values in the same order and returns the array that goes into propsList. Copying the list is enough, because the method only replaces or adds entries and never alters a property object that the stored list also holds. Using _SetProperty there as well means that a fixed value wins if a read property ever has the same tag.

Rewritten properties need no special treatment. Department, organization, position and phone receive their mail-user tags before the property is stored, so a second read of the same user arrives under the rewritten tag and meets the earlier entry. One limit remains: if a later read no longer returns a certain tag, the earlier value stays in the list, as it does now. Dropping such values would mean treating each load as a complete replacement, which is a larger decision than this one.

The import helper constructs the mapper from an array of OIDs and calls Save once in the same expression, so both public signatures have to stay as they are, and they do. It notices a difference only where a user's properties would have contained a tag twice. The search through the list is linear for each stored property, but a contact has a few dozen properties at most, so a dictionary per user would add more code than it saves.

A test should load an array with one OID repeated and check that CreateObjects receives one contact whose tags are all distinct. If the two rows return different cities, both the named city and PR_LOCALITY should have the second value. A second test should load once, save to two folders and compare the two property arrays, which must match in content and order. A third should use a user without repeats and pin the array that is produced today, including the six address copies.

@@ -35,7 +35,7 @@
         /// Keys are matched with the OID comparer, so a user OID seen in both the other-properties
         /// pass and the mail pass maps to one list.
         /// </summary>
-        private Dictionary<DS.OID, ObjectPropertyList> _PropsList = new Dictionary<DS.OID, ObjectPropertyList>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance); // List of all properties should be created
+        private Dictionary<DS.OID, List<DS.ObjectProperty>> _PropsList = new Dictionary<DS.OID, List<DS.ObjectProperty>>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance); // List of all properties should be created, each tag at most once
 
         /// <summary>
         /// Filled only by _ReadOtherPropeties; a user missing here gets a contact without subject
@@ -198,8 +198,8 @@
                 if (null != userProps && userProps[0].PropertyTag.Type == OS.PropertyTags.DisplayName.Type)
                 {
                     _AppendProperty(usersOIDs[nUserIdx], userProps);
-                    // The indexer makes a repeated OID overwrite its display name, while its
-                    // properties are appended to the same list again.
+                    // A repeated OID overwrites its display name here, just as _AppendProperty
+                    // overwrites the properties already stored for it.
                     _DisplayNames[usersOIDs[nUserIdx]] = userProps[0].Value.GetstrVal();
                 }
             }
@@ -219,9 +219,9 @@
 
                 // The list is created only when a non-category property arrives, so an OID whose
                 // properties are all skipped gets no entry and no contact.
-                ObjectPropertyList list = null;
+                List<DS.ObjectProperty> list = null;
                 if (_PropsList.TryGetValue(oid, out list) == false)
-                    _PropsList[oid] = list = new ObjectPropertyList();
+                    _PropsList[oid] = list = new List<DS.ObjectProperty>();
 
                 // Department holds the OID of another object. That object's display name replaces
                 // the value and the tag becomes PR_DEPARTMENT_NAME, so the contact carries
@@ -261,41 +261,94 @@
                     objectProperty[i].PropertyTag = MS.MailUser.Attributes.PR_OFFICE_TELEPHONE_NUMBER.Tag;
                 }
 
-                // The property is stored first, under its possibly rewritten tag. The else-if
-                // chain below then adds a second property with the same string under a standard
-                // UserAddress tag for six of the named address tags, so a city value is kept both
-                // as the named property and as PR_LOCALITY. The other requested named tags are
-                // stored only under their own tag.
-                list.Add(objectProperty[i]);
-
-                #region address properties setup
+                // The property is stored first, under its possibly rewritten tag. Six of the named
+                // address tags also get a copy of the same string under a standard UserAddress tag,
+                // so a city value is kept both as the named property and as PR_LOCALITY. The other
+                // requested named tags are stored only under their own tag.
+                _SetProperty(list, objectProperty[i]);
 
                 // Setup some of the address properties. The other (email related) we must get from separate call
-                if (DS.TPropertyTagExtensions.IsEquals(objectProperty[i].PropertyTag, AddressNamedPropertiesHelper.NamedTags[1])) // City
-                    list.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(objectProperty[i].Value.GetstrVal(), MS.UserAddress.Attributes.PR_LOCALITY.Tag));
-                else
-                    if (DS.TPropertyTagExtensions.IsEquals(objectProperty[i].PropertyTag, AddressNamedPropertiesHelper.NamedTags[2])) // IndexNumber
-                        list.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(objectProperty[i].Value.GetstrVal(), MS.UserAddress.Attributes.PR_POSTAL_CODE.Tag));
-                    else
-                        if (DS.TPropertyTagExtensions.IsEquals(objectProperty[i].PropertyTag, AddressNamedPropertiesHelper.NamedTags[3])) // Province
-                            list.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(objectProperty[i].Value.GetstrVal(), MS.UserAddress.Attributes.PR_STATE_OR_PROVINCE.Tag));
-                        else
-                            if (DS.TPropertyTagExtensions.IsEquals(objectProperty[i].PropertyTag, AddressNamedPropertiesHelper.NamedTags[4])) // Street
-                                list.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(objectProperty[i].Value.GetstrVal(), MS.UserAddress.Attributes.PR_STREET_ADDRESS.Tag));
-                            else
-                                if (DS.TPropertyTagExtensions.IsEquals(objectProperty[i].PropertyTag, AddressNamedPropertiesHelper.NamedTags[8])) // Country
-                                    list.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(objectProperty[i].Value.GetstrVal(), MS.UserAddress.Attributes.PR_COUNTRY.Tag));
-                                else
-                                    if (DS.TPropertyTagExtensions.IsEquals(objectProperty[i].PropertyTag, AddressNamedPropertiesHelper.NamedTags[10])) // PostalAdress2
-                                        list.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(objectProperty[i].Value.GetstrVal(), MS.UserAddress.Attributes.PR_POSTAL_ADDRESS.Tag));
-
-                #endregion /////////////////////////////
-            }
+                DS.TPropertyTag standardTag;
+                if (_TryGetStandardAddressTag(objectProperty[i].PropertyTag, out standardTag))
+                    _SetProperty(list, Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(objectProperty[i].Value.GetstrVal(), standardTag));
+            }
+        }
+
+        /// <summary>
+        /// Finds the standard UserAddress tag that receives a copy of the named address property.
+        /// Returns false when the tag has no standard counterpart.
+        /// </summary>
+        private bool _TryGetStandardAddressTag(DS.TPropertyTag namedTag, out DS.TPropertyTag standardTag)
+        {
+            standardTag = new DS.TPropertyTag();
+
+            if (DS.TPropertyTagExtensions.IsEquals(namedTag, AddressNamedPropertiesHelper.NamedTags[1])) // City
+                standardTag = MS.UserAddress.Attributes.PR_LOCALITY.Tag;
+            else if (DS.TPropertyTagExtensions.IsEquals(namedTag, AddressNamedPropertiesHelper.NamedTags[2])) // IndexNumber
+                standardTag = MS.UserAddress.Attributes.PR_POSTAL_CODE.Tag;
+            else if (DS.TPropertyTagExtensions.IsEquals(namedTag, AddressNamedPropertiesHelper.NamedTags[3])) // Province
+                standardTag = MS.UserAddress.Attributes.PR_STATE_OR_PROVINCE.Tag;
+            else if (DS.TPropertyTagExtensions.IsEquals(namedTag, AddressNamedPropertiesHelper.NamedTags[4])) // Street
+                standardTag = MS.UserAddress.Attributes.PR_STREET_ADDRESS.Tag;
+            else if (DS.TPropertyTagExtensions.IsEquals(namedTag, AddressNamedPropertiesHelper.NamedTags[8])) // Country
+                standardTag = MS.UserAddress.Attributes.PR_COUNTRY.Tag;
+            else if (DS.TPropertyTagExtensions.IsEquals(namedTag, AddressNamedPropertiesHelper.NamedTags[10])) // PostalAdress2
+                standardTag = MS.UserAddress.Attributes.PR_POSTAL_ADDRESS.Tag;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the property in the list. An entry with the same tag is replaced in its place,
+        /// so the list never holds one tag twice and the last stored value wins.
+        /// </summary>
+        private static void _SetProperty(List<DS.ObjectProperty> properties, DS.ObjectProperty property)
+        {
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (DS.TPropertyTagExtensions.IsEquals(properties[i].PropertyTag, property.PropertyTag))
+                {
+                    properties[i] = property;
+                    return;
+                }
+            }
+
+            properties.Add(property);
         }
 
         #endregion ////////////////////////////
 
         #region Create Mapped Contacts
+
+        /// <summary>
+        /// Builds the full property set of one contact from the collected user properties. Works on
+        /// a copy, so the collected list stays as it is and can be saved again.
+        /// </summary>
+        private DS.ObjectProperty[] _BuildContactProperties(DS.OID userOID, List<DS.ObjectProperty> userProps, DS.TPropertyTag pidLidFileUnder)
+        {
+            List<DS.ObjectProperty> contactProps = new List<DS.ObjectProperty>(userProps);
+
+            // The category OID, the message class and the object type together mark the created
+            // item as a contact of mail-user type.
+            _SetProperty(contactProps, Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(MS.MailUser.CategoryOID, OS.PropertyTags.ObjectCategoryOID));
+            _SetProperty(contactProps, Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create("IPM.Contact", MS.Message.PR_MESSAGE_CLASS));
+            _SetProperty(contactProps, Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create((Int32)Dravodor.JalmeZo.ApplicationServer.Messaging.ObjectType.MailUser, MS.Object.Attributes.PR_OBJECT_TYPE.Tag));
+
+            string displayName;
+            // Normalized subject, subject and file-under all receive the same display name, so
+            // the contact shows one identical text in each place.
+            if (_DisplayNames.TryGetValue(userOID, out displayName))
+            {
+                _SetProperty(contactProps, Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(displayName, MS.Message.PR_NORMALIZED_SUBJECT));
+                _SetProperty(contactProps, Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(displayName, MS.Message.PR_SUBJECT));
+                if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsEmpty(pidLidFileUnder) == false)
+                    _SetProperty(contactProps, Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(displayName, pidLidFileUnder));
+            }
+
+            return contactProps.ToArray();
+        }
 
         /// <summary>
         /// Save the users properties as contacts in the specified folder
@@ -328,33 +381,14 @@
             List<DS.OID> parentOIDList = new List<DS.OID>();
             List<DS.TPropertyTag> contentPropList = new List<DS.TPropertyTag>();
             List<DS.ObjectProperty[]> propsList = new List<DS.ObjectProperty[]>();
-            foreach (KeyValuePair<DS.OID, ObjectPropertyList> pair in _PropsList)
+            foreach (KeyValuePair<DS.OID, List<DS.ObjectProperty>> pair in _PropsList)
             {
                 // Every contact goes into PR_CONTAINER_CONTENTS of the same folder.
                 parentOIDList.Add(destinationFolder);
                 contentPropList.Add(MS.MessagesFolder.PR_CONTAINER_CONTENTS);
 
-                // Setup additional properties
-                pair.Value.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(MS.MailUser.CategoryOID, OS.PropertyTags.ObjectCategoryOID));
-                // Together with the category OID added above and the object type added below, this
-                // marks the created item as a contact of mail-user type.
-                pair.Value.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create("IPM.Contact", MS.Message.PR_MESSAGE_CLASS));
-                pair.Value.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create((Int32)Dravodor.JalmeZo.ApplicationServer.Messaging.ObjectType.MailUser, MS.Object.Attributes.PR_OBJECT_TYPE.Tag));
-
-                string displayName;
-                // Normalized subject, subject and file-under all receive the same display name, so
-                // the contact shows one identical text in each place.
-                if (_DisplayNames.TryGetValue(pair.Key, out displayName))
-                {
-                    pair.Value.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(displayName, MS.Message.PR_NORMALIZED_SUBJECT));
-                    pair.Value.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(displayName, MS.Message.PR_SUBJECT));
-                    if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.IsEmpty(pidLidFileUnder) == false)
-                        pair.Value.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(displayName, pidLidFileUnder));
-                }
-
-                // The fixed properties were added to the stored list itself before it is copied to
-                // an array here.
-                propsList.Add(pair.Value.ToArray());
+                // The stored list is not changed here, so a later Save starts from the same data.
+                propsList.Add(_BuildContactProperties(pair.Key, pair.Value, pidLidFileUnder));
             }
 
             // Create contacts in the destination folder
